The event provider for the client's event interface is only half built. It stores a connection point container and has a list slot for sink helpers, and each helper has a cookie field for Advise/Unadvise. Yet nothing ever advises a helper on the connection point. Nothing records the cookie, nothing unadvises, and the list stays null unless something calls Init. Code in this assembly needs a way to connect sink helpers to the component, disconnect them one at a time, and see how many are connected. Disposing the provider should also detach whatever is still connected.

Right now IspdReinfClientXEvents_EventProvider has three pieces of state. The constructor fills m_ConnectionPointContainer. Init looks up the connection point for typeof(IspdReinfClientXEvents).GUID, stores it in m_ConnectionPoint, and then creates m_aEventSinkHelpers. Nothing in the provider calls Init, and nothing calls IConnectionPoint.Advise. The sink helper's m_dwCookie is documented as the slot for the cookie that Advise returns, but no code stores a cookie in that slot. The state for a live subscription is all declared, and none of the behaviour that would use it exists.

The root cause is simple. The provider has no operation that ties its pieces together. A sink helper can be constructed, since the constructor is internal. There is no place to hand it to the connection point, keep its cookie, and later give the cookie back. Any code in the assembly that wants the component's connection point to hold a sink would have to reach into private fields, and it cannot.

I want three operations on the provider, all internal. The class itself is internal and the helper's constructor is internal too, so none of this is a public API. The first advises a fresh sink helper and returns it. The second unadvises a given helper. The third is a count of the helpers currently advised. Dispose should also detach everything still connected before it does its existing work.

For the advise operation, the provider creates the helper itself rather than taking one from the caller. The helper is sealed, has nothing to configure, and its constructor zeroes the cookie. If callers could pass their own helper, they could pass one that is already advised, and one cookie would end up overwriting another. The operation runs under lock (this). If m_ConnectionPoint is null, it calls Init first. It then calls Advise with the new helper, stores the returned cookie in m_dwCookie, and adds the helper to m_aEventSinkHelpers.

Failure needs some care. If Init throws, for example because the component does not expose the connection point, neither field is assigned. Init creates the list last and assigns the connection point only after the lookup succeeds, so the provider stays fully unconnected. If Init succeeds but Advise throws, the connection point is held with an empty list. I would rather not keep a COM reference that nobody uses. In that case a catch block releases the connection point and rethrows, but only when the list is empty, so a failed second advise does not tear down the first helper's connection. Nothing is added to the list unless Advise returns.

For unadvise, the operation returns a bool instead of throwing for helpers it does not know. Passing null, passing a helper from another provider, or unadvising the same helper twice all return false and do nothing. Otherwise it removes the helper from the list, calls Unadvise with its cookie, and then, in a finally block, zeroes the cookie. If that leaves the list empty, it releases the connection point. Using finally means the bookkeeping stays correct even if the component rejects the Unadvise. The COM exception still reaches the caller, because it signals a real disagreement with the component that the caller should see.

Releasing goes through one private routine. It calls Marshal.ReleaseComObject on m_ConnectionPoint when that is non-null, then sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. Clearing both fields together keeps one invariant: the list is non-null exactly when the connection point is non-null. The next advise then sees a null connection point, calls Init again, and gets a fresh lookup and a fresh list.

Keeping that invariant also fixes something Init's comment warns about. Calling Init twice would replace a list that still holds advised helpers, and those cookies would be lost. The advise path calls Init only while m_ConnectionPoint is null, and under the invariant the list is then null too, so no live helpers can be dropped. I update the Init comment to say this and leave Init's body unchanged. Its existing comment, that a failed lookup leaves the list null, stays true.

Dispose currently uses reflection to invoke object.Finalize, which runs the type's finalizer, and then calls GC.SuppressFinalize. A finalizer for this type probably lives in the other part of the partial class. What it does still has to be checked, but it probably tolerates a null connection point. I add a private routine that Dispose calls first. Under the lock, it walks the list, calls Unadvise for each helper, and zeroes each cookie. It ignores a COMException from any single helper so the rest still get detached. A finally block then calls the release routine. The finalizer call and SuppressFinalize stay exactly as they are, so any extra logic the finalizer has still runs. By the time it runs, both fields are null.

I considered making Dispose only call the finalizer and trusting it to unadvise, which is the usual pattern for such providers. I cannot rely on that pattern for the behaviour I am adding, and doing the work explicitly costs nothing. I also considered swallowing every exception in the per-helper loop. I limit it to COMException, because that is what a failed Unadvise raises, and anything else would point to a bug in this class.

Here is a concrete run. Today, a freshly constructed provider has m_ConnectionPoint null and m_aEventSinkHelpers null, and stays that way forever. After the change, the count is 0. One advise calls Init, obtains the connection point, and returns a helper whose m_dwCookie holds whatever Advise handed back. The count is then 1. A second advise skips Init and brings the count to 2. Unadvising the first helper returns true, zeroes its cookie, and leaves the count at 1 with the connection point still held. Unadvising that same helper again returns false. Unadvising the second helper returns true and brings the count to 0. It also releases the connection point, leaving both fields null. A third advise then calls Init again.

A second run covers Dispose. Advise two helpers, then call Dispose. Both helpers are unadvised and their cookies become 0. The connection point is released and the count reads 0. Then the finalizer runs through reflection, as it does today.

Comments need to match. The file header describes a provider that merely "holds a list for sink helpers." The sink helper's class and cookie comments do not mention who fills the cookie. The list and connection-point field comments describe them as null until Init. The Dispose comment mentions only the finalizer. I update each of these to describe the new lifecycle.

Tests should pin down several things. The count goes 0, 1, 2, 1, 0 across two advises and two unadvises. A second unadvise of the same helper, or an unadvise of null, returns false. The cookie is zero after unadvise. The connection point is looked up again after the count returns to zero. A component without the connection point makes advise throw and leaves the count at 0. Dispose leaves the count at 0 with every cookie zeroed. Nothing public changes, and every existing caller of the client interface is unaffected.

@@ -5,8 +5,8 @@
  * the events one has a torneria twin with the same GUID, and the twin's CoClass attribute lets new
  * create the matching class. The creatable classes repeat each member as extern, so calls go
  * straight to the COM object. An event provider keeps a connection point container, looks up the
- * connection point for the event interface, and holds a list for sink helpers that carry cookie
- * fields.
+ * connection point for the event interface on first use, advises sink helpers on it and keeps their
+ * cookies so they can be unadvised one at a time, or all together when the provider is disposed.
  */
 namespace ReinfClientX
 {
@@ -18,7 +18,8 @@
     
     /// <summary>
     /// FHidden only changes how type-library tools list the class. ClassInterfaceType.None means
-    /// COM sees the class only through IspdReinfClientXEvents, which declares no members.
+    /// COM sees the class only through IspdReinfClientXEvents, which declares no members. That is
+    /// the interface the connection point receives when the event provider advises a helper.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Slot for the int cookie that IConnectionPoint.Advise hands back and Unadvise needs
-        /// again. It is zero after construction.
+        /// again. It is zero after construction and stays zero until the event provider advises
+        /// the helper; the provider sets it back to zero once the helper is unadvised.
         /// </summary>
         public int m_dwCookie;
         
@@ -51,21 +53,23 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Non-generic list meant for sink helpers. It is null until Init runs, so anything adding
-        /// to it needs Init first.
+        /// Non-generic list of the sink helpers currently advised on m_ConnectionPoint, in advise
+        /// order. It is null until Init runs and goes back to null when the connection point is
+        /// released, so it is non-null exactly while m_ConnectionPoint is.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null until Init runs. It stays null if FindConnectionPoint throws, because the
-        /// assignment below is then never reached.
+        /// assignment below is then never reached. It is released and set back to null when no
+        /// helper remains advised, so the next advise looks it up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// The constructor only stores the container, so the connection point and the sink list
-        /// exist only after Init. Calling Init again replaces both, dropping any helpers already in
-        /// the list.
+        /// exist only after Init. AdviseSinkHelper calls it only while m_ConnectionPoint is null,
+        /// when the list is null as well, so no advised helper is ever dropped by a second call.
         /// </summary>
         private void Init()
         {
@@ -92,12 +96,138 @@
         }
         
         /// <summary>
-        /// Invoking object.Finalize through reflection dispatches to the most derived override, so
+        /// Number of sink helpers currently advised on the connection point; zero when none is.
+        /// </summary>
+        internal int AdvisedSinkHelperCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Advises a new sink helper on the connection point for IspdReinfClientXEvents, looking
+        /// the connection point up first if none is held, and returns the helper with its cookie
+        /// filled in. If Advise throws, nothing is added and the exception reaches the caller.
+        /// </summary>
+        internal IspdReinfClientXEvents_SinkHelper AdviseSinkHelper()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                IspdReinfClientXEvents_SinkHelper helper = new IspdReinfClientXEvents_SinkHelper();
+                int cookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises a helper returned by AdviseSinkHelper and returns true. Returns false, doing
+        /// nothing, for null or for a helper that is not currently advised here. The cookie is
+        /// zeroed and the connection point released after the last helper even if Unadvise throws.
+        /// </summary>
+        internal bool UnadviseSinkHelper(IspdReinfClientXEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (helper == null || m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return false;
+                }
+                m_aEventSinkHelpers.Remove(helper);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                finally
+                {
+                    helper.m_dwCookie = 0;
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still in the list, ignoring a COMException from any one of them
+        /// so the rest are still detached, then releases the connection point.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (IspdReinfClientXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                finally
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point reference and clears both it and the sink list, so the
+        /// next advise starts again from Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// First unadvises every helper still connected and releases the connection point. Then
+        /// invoking object.Finalize through reflection dispatches to the most derived override, so
         /// the type's finalization logic runs now; with no override it does nothing.
         /// SuppressFinalize then stops the garbage collector from running it a second time.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAllSinkHelpers();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
